A level whose data sets neither a time limit nor a move limit ends before the player can make a move. The level loader treats every untimed level as move-limited, so the move budget becomes 0 (or negative), and the end check immediately reports the game as over, out of moves. Everywhere else in the level rules, a value of zero or less means "not set". A level without a budget should follow that convention: it stays playable and ends only when the board fills. Timed and move-limited levels must behave exactly as they do now.

Today three members decide between a timed level and a move-limited one, and each decides on its own. LoadMainLimit multiplies levelData.timeLimit by 1000 and tests whether the product is positive. If it is, the product goes into play_time_remind. If it is not, levelData.moveLimit is copied into play_move_count with no check at all. IsEndGame and CheckGameOverType then read levelData.timeLimit again and test it against zero. Any level that fails that test falls into an else branch, and that branch ends the game as soon as play_move_count is 0 or less.

This breaks a level that leaves both limits at zero. LoadAll calls LoadMainLimit, which writes 0 into play_move_count. The very next IsEndGame call returns true, and CheckGameOverType reports OutOfMove, even though the player has made no move. A negative moveLimit does the same thing, because the raw negative value is copied in. Nothing in the data format gives such a level another meaning. The result is a level that cannot be played.

The numeric goal checks in this class all treat zero or less as "no goal". That is true of the score goal, the combo goal, both line goals and every flower goal. It is natural to read the budgets the same way. A level with no positive timeLimit and no positive moveLimit has no budget. A full board can still end it, and its goals can still be met. This matches what a level author most likely means by leaving both fields empty.

I want the mode decided in one place, so the loader and the two end checks cannot drift apart. I will add two small private predicates. IsTimedLevel returns true when levelData.timeLimit is greater than 0. IsMoveLimitedLevel returns true when the level is not timed and levelData.moveLimit is greater than 0. LoadMainLimit sets play_time_remind when the level is timed. Otherwise it sets play_move_count when the level is move-limited, and otherwise it sets nothing. IsEndGame and CheckGameOverType use the same pair of tests. A level that is neither timed nor move-limited skips the budget check and goes straight to the full-board check.

I could instead patch only LoadMainLimit, for example by writing a large move count for a limitless level. That would hide the meaning in a magic number. It would show up in any move counter the interface displays, and a long enough session could still run it down. I could also patch only the two end checks and leave the loader as it is. Then the loader would keep writing a meaningless 0 or a negative number into play_move_count, and the three members would still express the same rule in different words. Deciding the mode once keeps the rule in one spot.

Switching LoadMainLimit to test timeLimit itself instead of the product also removes a small mismatch. For very large second counts the multiplication overflows. The loader then picked the move branch, while the end checks still treated the level as timed. Now all three agree that the level is timed. The millisecond conversion, timeLimit * 1000, stays as it is inside the timed branch.

Here is the limitless case. Take timeLimit 0 and moveLimit 0. Under the present lines, play_move_count becomes 0, IsEndGame returns true right after loading, and CheckGameOverType returns OutOfMove. Under the new lines, LoadMainLimit leaves play_move_count at whatever the reset left. With an empty or partly filled board, IsEndGame returns false and CheckGameOverType returns none. Once the board is full, they return true and FullBoard.

Here is an ordinary move level. Take timeLimit 0 and moveLimit 20. Both the present and new lines set play_move_count to 20. Once the player has spent all 20 moves, IsEndGame returns true and CheckGameOverType reports OutOfMove. A timed level with timeLimit 90 still gets 90000 ms and still reports OutOfTime when that reaches zero. The order of checks is unchanged. When the budget runs out and the board fills at the same moment, the budget reason is still reported.

The null handling stays as it is. IsEndGame still returns true for a null levelData and CheckGameOverType still returns none, and both checks still run before either predicate is called. LoadMainLimit is only reached from LoadAll after the null check there. So the predicates can read levelData without a guard of their own. I am not adding one, because that would only repeat checks the callers already make.

The boost step deserves a thought. ApplyBoostItemWhenPlayStart runs after LoadMainLimit and probably adds extra moves or time to the counters. On a limitless level, any moves it adds are now ignored by the end checks. Before, a zero-move level with a move boost ended after the boosted moves. That is the intended change, because the level data says the level has no move limit. For timed and move-limited levels, the boost still stacks on the budget exactly as before.

The rest of the game probably decrements play_move_count after each move, whatever the mode. On a limitless level that counter may now fall below zero. The end checks no longer look at it in that mode, so the game logic is safe. Whether some display shows the counter for such a level still has to be checked, but that is outside this class's rules.

IsEndBonusLevel and LoadBonusLimit work from bonus_play_time, not from levelData, so they need no change. The goal checks do not touch the budgets either. IsOvercomeLimit still requires every set goal, and a limitless level can still be won through its goals while the board has room.

Some comments become false and need fixing. The summary at the top of the class says LoadAll sets the move or time budget. It should say the budget is set only when the level has one, and that a level without one ends only on a full board. The LoadMainLimit comment says the move limit is used whenever the level is not timed. The IsEndGame comment speaks of "either mode", and the CheckGameOverType comment should note that a limitless level can only report FullBoard.

A test should pin down these cases. A level with both limits at zero and an empty board gives false from IsEndGame and none from CheckGameOverType. Filling that board gives true and FullBoard. A move level with play_move_count at zero still gives OutOfMove, and a timed level with play_time_remind at zero still gives OutOfTime. After loading a limitless level, play_move_count and play_time_remind still hold their reset values. A null levelData keeps its current answers from both end checks.

@@ -2,8 +2,9 @@
  * Loads one level's data and answers what play needs to know about it: whether the game has ended
  * and why, whether every goal is met, and how many stars and coins the score earns. Instance()
  * lazily creates one shared object, and levelData holds the level last loaded. LoadAll reads that
- * data from an XML asset, resets GamePlaySetting, sets the move or time budget, applies the boost
- * and rebuilds the board view, in that order. The goal checks read GamePlaySetting's counters and
+ * data from an XML asset, resets GamePlaySetting, sets the move or time budget when the level has
+ * one, applies the boost and rebuilds the board view, in that order. A level with neither budget
+ * ends only when the board fills. The goal checks read GamePlaySetting's counters and
  * board, and SaveAll writes the view's flowers and obstacles back into levelData and then to an
  * XML file under the application data path.
  */
@@ -41,26 +42,43 @@
 
     /// <summary>
     /// A level is timed when timeLimit is positive, and its seconds become milliseconds (90 becomes
-    /// 90000). Otherwise the move limit is used. Only one budget is set, and the other keeps the 0
-    /// left by the reset.
+    /// 90000). Otherwise it is move-limited when moveLimit is positive. At most one budget is set,
+    /// and any budget not set keeps the 0 left by the reset.
     /// </summary>
     private void LoadMainLimit()
     {
-        int timeLimit = levelData.timeLimit * 1000;
-        int moveLimit = levelData.moveLimit;
-        if (timeLimit > 0)
-        {
-            GamePlaySetting.play_time_remind = timeLimit;
-        }
-        else
-        {
-            GamePlaySetting.play_move_count = moveLimit;
-        }
-    }
-
-    /// <summary>
-    /// A null levelData counts as ended. The budget checked depends on the same timeLimit test as
-    /// LoadMainLimit, and a full board ends the game in either mode.
+        if (IsTimedLevel())
+        {
+            GamePlaySetting.play_time_remind = levelData.timeLimit * 1000;
+        }
+        else if (IsMoveLimitedLevel())
+        {
+            GamePlaySetting.play_move_count = levelData.moveLimit;
+        }
+    }
+
+    /// <summary>
+    /// True when the loaded level has a positive timeLimit. LoadMainLimit, IsEndGame and
+    /// CheckGameOverType all decide the mode here so they cannot disagree.
+    /// </summary>
+    private bool IsTimedLevel()
+    {
+        return levelData.timeLimit > 0;
+    }
+
+    /// <summary>
+    /// True when the level is not timed and has a positive moveLimit. A level with neither a
+    /// positive timeLimit nor a positive moveLimit has no budget and ends only on a full board.
+    /// </summary>
+    private bool IsMoveLimitedLevel()
+    {
+        return !IsTimedLevel() && levelData.moveLimit > 0;
+    }
+
+    /// <summary>
+    /// A null levelData counts as ended. The budget checked depends on the same mode tests as
+    /// LoadMainLimit; a level with no budget skips that check, and a full board ends the game in
+    /// every mode.
     /// </summary>
     public bool IsEndGame()
     {
@@ -69,15 +87,14 @@
             return true;
         }
 
-        int timeLimit = levelData.timeLimit;
-        if (timeLimit > 0)
+        if (IsTimedLevel())
         {
             if (GamePlaySetting.play_time_remind <= 0)
             {
                 return true;
             }
         }
-        else
+        else if (IsMoveLimitedLevel())
         {
             if (GamePlaySetting.play_move_count <= 0)
             {
@@ -95,7 +112,8 @@
 
     /// <summary>
     /// The checks run in the same order as IsEndGame, so when the budget is spent and the board is
-    /// full at once, the budget reason is reported. A null levelData gives none here.
+    /// full at once, the budget reason is reported. A level with no budget can only report
+    /// FullBoard. A null levelData gives none here.
     /// </summary>
     public GameSetting.GameOverType CheckGameOverType()
     {
@@ -104,15 +122,14 @@
             return GameSetting.GameOverType.none;
         }
 
-        int timeLimit = levelData.timeLimit;
-        if (timeLimit > 0)
+        if (IsTimedLevel())
         {
             if (GamePlaySetting.play_time_remind <= 0)
             {
                 return GameSetting.GameOverType.OutOfTime;
             }
         }
-        else
+        else if (IsMoveLimitedLevel())
         {
             if (GamePlaySetting.play_move_count <= 0)
             {
